The least squares solver only accepts a single right-hand side vector. When the same matrix has to be fitted against several observation sets, callers must pull each column out of their data themselves, call Solve once per column and put the results back together. Residuals are even more awkward, because they are only available for whichever vector was solved last. I would like to pass a matrix of right-hand sides and get back one solution column per column, and also get the matching matrix of residuals in a single call. Existing vector calls must behave exactly as they do now.

Today `Solve(DoubleVector b)` checks that `b.Length` equals `Rows` and then runs the factored pipeline: `decomp_.QTx`, then `decomp_.RInvx`, then `decomp_.Px`. It stores the result in `soln_` and returns it. `ResidualVector(b)` rebuilds A times that stored solution with `Qx(Rx(PTx(soln_)))` and subtracts `b`. So the class holds exactly one solution at a time, and the residual is tied to it. The factorization is the costly part and is done once in `Factor`, and the class is built for reusing it, yet its public surface only takes one right-hand side per call.

I want `Solve(DoubleMatrix B)`. It returns a matrix with `Cols` rows and `B.Cols` columns, and column j is the least squares solution for column j of `B`. I also want `ResidualMatrix(DoubleMatrix B)`, which returns the `Rows` by `B.Cols` matrix whose columns are A x_j − b_j. Because these overload on the argument type, every existing call keeps its meaning. Callers that build the object with `new DoubleQRLeastSq(a)` or `new DoubleQRLeastSq(a, t)` and solve with vectors see no difference.

The three-step pipeline from Q-transpose to the permuted solution will now be needed in three places, and the rebuild of A x in two. So I pull both into small private helpers, `SolveColumn` and `ApplyA`, and let the vector `Solve` and `ResidualVector` call them. The calls run in the same order on the same arguments as before, so the vector paths compute exactly what they did. The comment in `Solve` about applying Q transpose, R inverse and the permutation moves onto the helper. The remark that the result is kept for `ResidualVector` stays where the storing happens. The comment in `ResidualVector` about rebuilding A x from the stored solution stays true.

There is a design question about `soln_`. The class could try to remember the whole solution matrix so that a residual call needs only `B`, as `ResidualVector` needs only `b`. That would mean a new field, a new entry in `Clone`, and a new entry in the serialized data. I do not want to touch the serialized data, since saved objects may rely on its names. Instead the matrix `Solve` leaves `soln_` alone, and `ResidualMatrix` re-solves each column itself. That costs one more solve per column, through Q transpose, R inverse and the permutation, which is cheap next to the factorization. In exchange the residual always matches the `B` it is given, and cannot be paired by mistake with a stale solution, a hazard that `ResidualVector` has today. I say this in the comment, so nobody expects `ResidualVector` to reflect a matrix solve.

To take columns out of `B` I add a small static `Column` helper. It copies `M[i, j]` into a fresh `DoubleVector` of length `M.Rows`, using only the indexers and constructors the file already relies on. Results go back into the output with the `DoubleMatrix` element setter. I do not lean on any wider column-view API, and the copy means the caller's `B` is never changed.

The size check copies the vector version. If `B.Rows != Rows`, both new methods throw `MismatchedSizeException` with the same message text, "Solve QR Least Squares.", and with `Rows` and `Cols` as the first two numbers. The last number is `B.Rows` instead of `b.Length`. A `B` with zero columns passes the check and gives an empty result with the right row count, because the column loop never runs. Rank deficiency is not handled differently from the vector path. Each column goes through the same `RInvx`, so a matrix that the vector solve cannot handle behaves the same way per column. `IsGood` and `Rank` keep their meaning.

For an example, take A with rows (1, 0), (0, 1), (0, 0), so `Rows` is 3 and `Cols` is 2. Take B with columns (1, 2, 3) and (4, 5, 6). Today a caller has to make two vectors, call `Solve` twice to get (1, 2) and (4, 5), and can only ask `ResidualVector` about the second one. With the new overload, one call returns a 2 by 2 matrix with columns (1, 2) and (4, 5). `ResidualMatrix(B)` returns a 3 by 2 matrix with columns (0, 0, −3) and (0, 0, −6), and after that call `ResidualVector` still refers to whatever vector was solved last. Passing a B with 4 rows throws the mismatched-size exception before any work is done.

A test should check that each column of the matrix solve equals the vector solve of that column, to within floating point. It should check that `ResidualMatrix` agrees column by column with `ResidualVector` after a matching vector solve, and that calling the matrix methods does not change the result of a later `ResidualVector(b)` for an earlier `Solve(b)`. It should also cover the row-count exception for both new methods and the zero-column case. The current vector tests should pass unchanged, since the helpers only regroup the same calls.

Last, the class summary gets one extra sentence saying that several right-hand sides can be solved against the same factorization.

@@ -9,7 +9,9 @@
 namespace CenterSpace.NMath.Matrix
 {
   /// <summary>
-  /// Class used to solve linear least squares problems.
+  /// Class used to solve linear least squares problems. Several right hand
+  /// sides can be solved against the same factorization by passing them as
+  /// the columns of a matrix.
   /// </summary>
   [Serializable]
   public class DoubleQRLeastSq: ICloneable, ISerializable
@@ -146,12 +148,41 @@
         throw new MismatchedSizeException(
           "Solve QR Least Squares.", Rows, Cols, b.Length);
       }
-      // Applies Q transpose to b, then the inverse of R, then the column permutation. The result
-      // is kept so that ResidualVector can rebuild A times it.
-      DoubleVector QTb = decomp_.QTx(b);
-      soln_ = decomp_.Px(decomp_.RInvx(QTb));
+      // The result is kept so that ResidualVector can rebuild A times it.
+      soln_ = SolveColumn(b);
 
       return soln_;
+    }
+
+    /// <summary>
+    /// Solves the least squares system for several right hand sides at once.
+    /// </summary>
+    /// <param name="B">
+    /// Matrix whose columns are the right hand sides. It must have as many
+    /// rows as <c>A</c>.
+    /// </param>
+    /// <returns>
+    /// A matrix with <c>Cols</c> rows whose jth column solves the system for
+    /// the jth column of <c>B</c>.
+    /// </returns>
+    public DoubleMatrix Solve(DoubleMatrix B)
+    {
+      // B needs one row per row of A. Cols is passed only for the exception message.
+      if (B.Rows != Rows)
+      {
+        throw new MismatchedSizeException(
+          "Solve QR Least Squares.", Rows, Cols, B.Rows);
+      }
+      // Each column is solved on its own. The stored vector solution is left alone, so
+      // ResidualVector still refers to the last call of Solve with a vector.
+      DoubleMatrix X = new DoubleMatrix(Cols, B.Cols);
+      for (int j = 0; j < B.Cols; j++)
+      {
+        DoubleVector x = SolveColumn(Column(B, j));
+        for (int i = 0; i < Cols; i++)
+          X[i, j] = x[i];
+      }
+      return X;
     }
     #endregion
 
@@ -166,7 +197,7 @@
     {
       // Rebuilds A x as Q R P-transpose applied to the last stored solution. b should be the same
       // right-hand side that was passed to Solve.
-      return decomp_.Qx(decomp_.Rx(decomp_.PTx(soln_))) - b;
+      return ApplyA(soln_) - b;
     }
 
     /// <summary>
@@ -184,6 +215,57 @@
         rNorm = rNorm + residual[i] * residual[i];
       return rNorm;
     }
+
+    /// <summary>
+    /// Computes the residual matrix, <c>A</c>X - <c>B</c>, where X is the
+    /// least squares solution for the right hand sides in the columns of <c>B</c>.
+    /// </summary>
+    /// <param name="B">The right hand sides of the least squares system.</param>
+    /// <returns>A matrix with one residual column per column of <c>B</c>.</returns>
+    public DoubleMatrix ResidualMatrix(DoubleMatrix B)
+    {
+      if (B.Rows != Rows)
+      {
+        throw new MismatchedSizeException(
+          "Solve QR Least Squares.", Rows, Cols, B.Rows);
+      }
+      // Each column is solved again here, so the residual always matches B and the stored
+      // vector solution is not touched.
+      DoubleMatrix residual = new DoubleMatrix(Rows, B.Cols);
+      for (int j = 0; j < B.Cols; j++)
+      {
+        DoubleVector b = Column(B, j);
+        DoubleVector r = ApplyA(SolveColumn(b)) - b;
+        for (int i = 0; i < Rows; i++)
+          residual[i, j] = r[i];
+      }
+      return residual;
+    }
+    #endregion
+
+    #region Private helpers
+
+    // Applies Q transpose to b, then the inverse of R, then the column permutation.
+    private DoubleVector SolveColumn(DoubleVector b)
+    {
+      return decomp_.Px(decomp_.RInvx(decomp_.QTx(b)));
+    }
+
+    // Rebuilds A x as Q R P-transpose applied to x.
+    private DoubleVector ApplyA(DoubleVector x)
+    {
+      return decomp_.Qx(decomp_.Rx(decomp_.PTx(x)));
+    }
+
+    // Copies column j of M into a new vector, leaving M unchanged.
+    private static DoubleVector Column(DoubleMatrix M, int j)
+    {
+      DoubleVector v = new DoubleVector(M.Rows);
+      for (int i = 0; i < M.Rows; i++)
+        v[i] = M[i, j];
+      return v;
+    }
+
     #endregion
 
     #region ICloneable Members
